The leaderboard only ever shows the one slice of rows picked by `start` and `count`. Players cannot move to the next or previous page without someone changing `start` in the inspector. Worse, if `start` points past the last row, the server's empty reply makes the view fetch again every frame, forever.

I'd like an opt-in way to page through the board from the screen itself: go back, go forward, and see which page is shown. Paging past the end should settle on the last real page instead of looping. Existing setups should look and behave exactly as they do now.

Today `GetScores` sends `start` and `count` as the offset and limit, splits the reply on backslashes into `scores`, and `Leaderboard` draws every entry as a row of labels. Each row sits at y = i * 25 + 25, and each cell at x = 5 + j * cellWidth. Nothing on screen ever changes `start`. The only way to see rows beyond the first `count` is to edit the field and then set `refresh`. For a board meant to be browsed by players, that is the real gap.

There is also a sharper problem that paging would make worse. The comment in `GetScores` already says it: an empty reply leaves one "" row, so OnGUI starts another fetch. When `start` is past the end of the data, the reply is empty and `scores[0]` becomes "". Because `gettingScores` is false again, the next OnGUI call starts another `GetScores` with the same `start`. That repeats without end. Any "Next" button that can walk past the last row would fall straight into this loop, and the view would then show no rows and no button to come back with.

So the feature has two parts. The first is a pair of buttons under the rows that move `start` by `count` and refetch, with a page label between them. The second is a rule in `GetScores` that notices when a paged fetch overshot, steps `start` back one page, and remembers that the end has been reached. I put the whole thing behind a new public bool, `showPageButtons`, that defaults to false. Existing scenes, including the test setup that only sets `scriptEnabled`, `condition`, `exclusionList` and frames, keep drawing the same labels and make the same requests. A `pageButtonWidth` field sizes the two buttons. The label between them reuses `cellWidth`, so it lines up with the first data column's width.

For the fetch itself I reuse the existing `refresh` flag rather than calling `StartCoroutine` from the button handler. `Update` already turns `refresh` into exactly one `GetScores` and clears the flag. Going through it keeps one path for starting fetches. To avoid double clicks starting overlapping fetches, both buttons are disabled through `GUI.enabled` while `gettingScores` or `refresh` is true. I save and restore the previous `GUI.enabled` value so the buttons never force-enable GUI that something else has disabled.

To decide when "Next" makes sense, `GetScores` counts the non-empty entries of the split reply before storing it. I count only non-empty entries because a trailing separator in the server text would otherwise add a blank row and look like an extra result. If the count is below `count`, the page is short and must be the last one, so a private `lastPage` flag is set and "Next" greys out. If the count is zero while `start` is above zero and paging is on, the fetch went past the data. In that case `start` drops by `count`, clamped at zero with `Math.Max` (System is already imported), and `lastPage` is set. The reply is still stored as before, so `scores[0]` is "" and the existing OnGUI branch fetches the previous page on its own. I deliberately reuse that branch instead of adding a second refetch path.

`lastPage` is cleared only when "Previous" is pressed. I considered clearing it whenever a full page arrives, but that breaks the overshoot case. After stepping back from an empty page, the page before is full. Clearing the flag then would re-enable "Next", and the next click would land on the same empty page again. Keeping the flag until the user moves backwards avoids that bounce. The cost is that rows added on the server while someone sits on the last page only show up after paging back. For a score board that seems acceptable.

An example with count 100, start 0, and a server holding 250 matching rows. The first reply has 100 filled rows, so the page label reads "Page 1" and both "Next" and the rows behave as now. Pressing "Next" sets start to 100 and refresh to true. The second reply also has 100 rows and shows "Page 2". Pressing "Next" again gives start 200, a reply of 50 rows, and `lastPage` true, so "Next" is disabled on "Page 3". Pressing "Previous" sets start to 100, clears `lastPage`, and refetches.

Now the same settings with exactly 200 rows on the server. On page 2 the reply has 100 rows, so the shortness test does not fire and "Next" stays enabled. Pressing it requests start 200 and gets an empty reply. Under the present lines, that state (reached by typing start 200 into the inspector) means an endless chain of requests for start 200. Under the new lines, `filledRows` is 0 and start is 200 > 0, so start becomes 100 and `lastPage` becomes true. The stored "" row makes OnGUI fetch start 100 again, and the view ends on "Page 2" with "Next" disabled. If the server happens to prepend a header row to each reply, the short-page test would be off by one. That is probably not the case here, since `Leaderboard` draws every entry alike, but it is worth checking against the script's output.

`count` needs care. It is a public int, and with a value of zero or less, paging is meaningless: the page label would divide by zero, and stepping back would not move `start`. `PageButtons` returns early when `count <= 0`, and the overshoot rule also requires `count > 0`. With such a value the view falls back to today's behaviour. The page number is `start / count + 1` with integer division. A `start` that is not a multiple of `count`, say 50 with count 100, therefore reads as page 1. "Previous" then clamps it to 0, which is the natural first page.

The buttons are placed from `Leaderboard`. After its row loop, `i` equals `scores.Count`, so `i * 25 + 25` is the first free line under the last drawn row. I pass that y into the new method rather than computing a screen-relative position, because the file explicitly avoids screen-size layout. This keeps the controls in the same ad hoc coordinate system as the labels. While a fetch is running, the old rows stay on screen and the page label already shows the new page number. That matches how the board behaves today during a `refresh`.

Nothing else needs to change. `Start` and the disable branch in OnGUI still pad `scores` with count + 1 empty strings. Disabling the script keeps the current `start`, so re-enabling reopens the same page. The request URL and the reply format are untouched, so the server side does not need to know paging exists. The header comment gains two sentences describing the option and the overshoot handling. The comment about the empty reply in `GetScores` is kept, and a new comment on the overshoot rule notes that with paging on, an empty reply now also moves `start` back.

A test should pin down several cases with `showPageButtons` on. A full reply keeps "Next" enabled and a short reply disables it. An empty reply at a nonzero `start` reduces `start` by `count` and leads to a single follow-up request instead of repeated ones. "Previous" never takes `start` below zero. With the option left off, as in the existing setup, the requests and drawn labels stay identical to today.

@@ -3,6 +3,8 @@
  * with no window and no screen-size layout. OnGUI starts GetScores while the first row is "" and
  * no fetch is running, and calls Leaderboard once rows are present. Start pads scores with count +
  * 1 empty strings before GUI drawing reads scores[0]. Setting refresh makes Update start a fetch.
+ * With showPageButtons set, Previous and Next buttons under the rows move start by count and
+ * refetch. Next is disabled once a page comes back short, and a page past the end steps start back.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +27,16 @@
      public string direction = "DESC";
      public bool refresh;
      public GameObject labelScore;
+     /// <summary>
+     /// Draws Previous and Next buttons under the rows that move start by count and fetch that page.
+     /// </summary>
+     public bool showPageButtons = false;
+     public int pageButtonWidth = 80;
 
      private int i;
+
+     // Set when a page came back short or empty; cleared when Previous is pressed.
+     private bool lastPage;
 
      public Array scores = new Array ("");
 
@@ -77,8 +87,23 @@
          print(phpScriptFolder+"/getScores.php?sort="+sortBy+"&direction="+direction+"&start="+start+"&limit="+count+"&exclude="+tmpExclude+conditions);
        yield return res;
        print (res.text);
+         string[] rows = res.text.Split('\\');
+         int filledRows = 0;
+         foreach(string row in rows)
+         {
+             if(row != "")
+                 filledRows++;
+         }
+         if(showPageButtons && count > 0 && filledRows == 0 && start > 0)
+         {
+             // Paged past the last row: step back one page so the refetch below lands on real rows.
+             start = Math.Max(0, start - count);
+             lastPage = true;
+         }
+         else if(showPageButtons && filledRows < count)
+             lastPage = true;
          // An empty reply leaves one "" row, so OnGUI starts another fetch.
-         scores = res.text.Split('\\');
+         scores = rows;
          gettingScores = false;
 
      }
@@ -133,6 +158,34 @@
             i++;
         }
 
+        if (showPageButtons)
+            PageButtons(i * 25 + 25);
     }
 
+     void PageButtons (int y)
+     {
+        if (count <= 0)
+            return;
+
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && !gettingScores && !refresh && start > 0;
+        if (GUI.Button(new Rect(5, y, pageButtonWidth, 25), "Previous"))
+        {
+            start = Math.Max(0, start - count);
+            lastPage = false;
+            refresh = true;
+        }
+        GUI.enabled = wasEnabled;
+
+        GUI.Label(new Rect(10 + pageButtonWidth, y, cellWidth, 25), "Page " + (start / count + 1));
+
+        GUI.enabled = wasEnabled && !gettingScores && !refresh && !lastPage;
+        if (GUI.Button(new Rect(15 + pageButtonWidth + cellWidth, y, pageButtonWidth, 25), "Next"))
+        {
+            start += count;
+            refresh = true;
+        }
+        GUI.enabled = wasEnabled;
+     }
+
  }
